The shrink wrap tests leave much of the command's effect unchecked. The main case compares only each vertex's distance from Z, so a surface that also turned or rose would pass. The cancel case looks only at visibility, and the reopen case only at the picks, so a surface left displaced, or wrapped a second time, would go unnoticed. Tighten these so that they pin down where the surface ends up. Also cover accepting from the preview, and cancelling a wrap that was opened again. No existing check should be lost or loosened.

The shrink wrap is a command whose whole point is geometry: it takes a helix surface and moves it onto a target body. The three cases that exist each follow it through clicks, which is good, but they stop short of saying where the surface is at the end. I want the position of the surface to be the thing every one of them asserts, with visibility, command state and picks kept beside it.

The first case comes closest. It takes the vertices of the surface's body before and after, reduces each to its distance from the Z axis, and requires the difference to lie between 0.8 and 0.84. The comment on the case says the edges move radially, but the reduction discards height and angle, so the radial claim is only half tested.

Take a vertex at (5, 0, 0). If it ends at (5.82, 0, 0), the difference is 0.82 and the case passes, as it should. If it ends at (0, 5.82, 0), a quarter turn away, the difference is still 0.82 and the present check passes as well. The same holds for (5.82, 0, 1), which has risen by one unit.

A neat way to state a purely radial move is that the straight distance between the old and new position equals the growth in radius. For the right result both are 0.82 and the excess is zero. For the quarter turn the distance is about 7.67, so the excess is about 6.85. For the risen vertex the distance is about 1.29 and the excess about 0.47. Both wrong results fail clearly, and the existing window on the radius stays exactly as it is.

I could instead compare Z and the angle separately. That needs two checks, and the angle brings its own wrap-around at half a turn. The distance form covers both in one line. Its tolerance of 1e-6 on the excess is forgiving for tiny sideways errors, because the excess grows with their square: a rise of a thousandth of a unit over a move of 0.82 adds only about 6e-7. That suits a surface measured against a tessellated cylinder.

The cancel case brings up the preview, sees the surface hidden, cancels, and asserts that the command is inactive and the surface is visible. Visible where, it does not say. A vertex that started at radius 5 and is left at 5.82 by the preview satisfies every line there today. So I take the positions before the command and require them again after the cancel.

That case should also recompute the model after the cancel. If the abandoned wrap were still registered somewhere, the surface might look right until the next update and only then move. Counting the bodies before the command and after that update answers a related question: whether the preview leaves a body of its own behind. I keep the visibility check directly after the cancel, before the recompute, so that the recompute cannot repair a surface the command forgot to show.

The reopen case opens the accepted feature again, accepts it unchanged and checks the target body and the single work face. The danger in an edit of this sort is that the input of the second run is the output of the first. A surface already moved by 0.82 could be probed and moved once more, with the picks intact and the case still green. Recording the positions after the first accept and comparing them after the second closes that. Here too I recompute after the accept, since the feature's result is probably only settled by the update.

The natural partner of that case is reopening and then cancelling. It is the commonest thing to do with a feature opened out of curiosity, and it differs from cancelling a new command: the wrap must survive rather than vanish. An implementation that treats both cancels alike would either drop the wrap or leave the surface hidden. So I assert the same positions, visibility, the target body and the single face.

The other missing path is accepting from the preview. The first case accepts straight after the clicks, and the cancel case shows the preview but never accepts it. Yet pressing Enter and then accepting is an ordinary way through the command. It has a risk of its own, because the surface is hidden at that moment. The new case asserts that it is hidden, accepts, and then requires it to be visible and wrapped by the same measure as the first case.

With five cases making the same two clicks, repeating the start of the command each time would bury what differs. I put the start and the picks into one helper, and the reopening into another that still asserts the start and the command's type. The cylinder import stays in each case, because two of them need the cylinder's body afterwards and the reader should see what is being wrapped onto. The explanation of the 0.83 travels with the wrapped check, where the window now stands.

The positions need care. The present code reduces the vertices to numbers at once, so it is safe even if the model later changes those vertex objects in place. If I kept references to the vertices instead, before and after might be the same objects and every unmoved check would pass for nothing. So the helper copies the coordinates into new points. It returns an array, which needs no further import.

For the unmoved check I compare point by point within 1e-6 and require equal counts first, since pairing two sequences of different length silently stops at the shorter one. The comparison assumes that the vertices come in the same order after a recompute. The existing radius comparison already relies on that order across the wrap itself, so this adds no new kind of assumption.

I considered a further case with a cylinder of another radius, but decided against it. The expected travel depends on where the probes lie across the face, and I would have to guess a number or accept a window so wide that it says little. The cases I add need no new figure for the travel: they expect a move within the window the first case already uses, or no move at all. I have not run any of this, so whether the command meets the stricter checks still has to be confirmed; if one fails, the fault to look for is in the command rather than in a wider tolerance.

@@ -110,7 +110,8 @@
 
         // Shrink wrap: a helix surface (between helices of radius 5 and 10 about Z, one turn from z = 0 to 10, on the
         // vertices of two boxes) and a cylinder of radius 7.5; the cylinder clicked as the target, then the helix surface's
-        // face; accepting the command wraps the surface: its body's edges move radially, both by the same distance.
+        // face; accepting the command wraps the surface: its body's edges move radially, both by the same distance, neither
+        // turning about Z nor rising.
         [Fact]
         public void TheClickedHelixSurfaceFaceIsWrappedOntoTheClickedBody()
         {
@@ -118,28 +119,46 @@
             {
                 var session = new ClickSession(true);
                 Body ribbon = HelixSurface(session);
-                var before = session.Model.GetBrep(ribbon).Vertices.Select(v => Math.Sqrt(v.X * v.X + v.Y * v.Y)).ToList();
-                session.Import(Brep.CreateCylinder(7.5, 10));
-
-                var cmd = new MiteVex.LaserTools.CAD.UI.BrepHelixSurfaceShrinkwrapCommand();
-                Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
-                session.Viewport.Click(-3, -3);
-                session.Viewport.Click(-9, -1);
+                var before = VertexPositions(session, ribbon);
+                session.Import(Brep.CreateCylinder(7.5, 10));
+
+                var cmd = StartShrinkWrap(session);
                 cmd.Accept();
                 session.Model.Update(true);
 
                 Assert.False(cmd.Active);
                 Assert.Single(cmd.Definition.WorkFaces);
-                // The probes across the face (radius 5 to 10, ±1 along the radius) meet the cylinder at most 0.83 outward
-                // of a probe's centre: both edges move out by that much (the cylinder as tessellated, 0.82).
-                var after = session.Model.GetBrep(ribbon).Vertices.Select(v => Math.Sqrt(v.X * v.X + v.Y * v.Y)).ToList();
-                Assert.Equal(before.Count, after.Count);
-                Assert.All(before.Zip(after, (b, a) => a - b), moved => Assert.InRange(moved, 0.8, 0.84));
+                AssertWrapped(before, VertexPositions(session, ribbon));
+            });
+        }
+
+        // Shrink wrap accepted from its preview: that helix surface and cylinder clicked, Enter: the preview hides the
+        // surface; accepting the command then shows it again, wrapped as without the preview.
+        [Fact]
+        public void AShrinkWrapAcceptedFromItsPreviewShowsTheWrappedSurface()
+        {
+            Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
+            {
+                var session = new ClickSession(true);
+                Body ribbon = HelixSurface(session);
+                var before = VertexPositions(session, ribbon);
+                session.Import(Brep.CreateCylinder(7.5, 10));
+
+                var cmd = StartShrinkWrap(session);
+                cmd.SelectionSequence.CurrentStep.Accept();
+                Assert.False(session.Model.CurrentState.GetBodyState(ribbon).Visible);
+                cmd.Accept();
+                session.Model.Update(true);
+
+                Assert.False(cmd.Active);
+                Assert.True(session.Model.CurrentState.GetBodyState(ribbon).Visible);
+                AssertWrapped(before, VertexPositions(session, ribbon));
             });
         }
 
         // Shrink wrap cancelled: that helix surface and cylinder, the cylinder clicked, then the surface's face, Enter: the
-        // preview takes the surface's place, which it hides; cancelling the command shows the surface again.
+        // preview takes the surface's place, which it hides; cancelling the command shows the surface again, where it was,
+        // and leaves no body of the preview behind.
         [Fact]
         public void CancellingTheShrinkWrapShowsTheHelixSurfaceAgain()
         {
@@ -147,47 +166,77 @@
             {
                 var session = new ClickSession(true);
                 Body ribbon = HelixSurface(session);
-                session.Import(Brep.CreateCylinder(7.5, 10));
-
-                var cmd = new MiteVex.LaserTools.CAD.UI.BrepHelixSurfaceShrinkwrapCommand();
-                Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
-                session.Viewport.Click(-3, -3);
-                session.Viewport.Click(-9, -1);
+                var before = VertexPositions(session, ribbon);
+                session.Import(Brep.CreateCylinder(7.5, 10));
+                int bodyCount = session.Model.Bodies.Count();
+
+                var cmd = StartShrinkWrap(session);
                 cmd.SelectionSequence.CurrentStep.Accept();
                 Assert.False(session.Model.CurrentState.GetBodyState(ribbon).Visible);
                 cmd.Cancel();
 
                 Assert.False(cmd.Active);
                 Assert.True(session.Model.CurrentState.GetBodyState(ribbon).Visible);
+                session.Model.Update(true);
+                Assert.Equal(bodyCount, session.Model.Bodies.Count());
+                AssertUnmoved(before, VertexPositions(session, ribbon));
             });
         }
 
         // Shrink wrap edited: the wrap of that helix surface onto the cylinder, accepted, opened again from the feature as the
-        // model tree does and accepted unchanged: it keeps its target body and face.
+        // model tree does and accepted unchanged: it keeps its target body and face, and the surface is not moved a second time.
         [Fact]
         public void AShrinkWrapOpenedAgainAndAcceptedKeepsItsPicks()
         {
             Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
             {
                 var session = new ClickSession(true);
-                HelixSurface(session);
+                Body ribbon = HelixSurface(session);
                 session.Import(Brep.CreateCylinder(7.5, 10));
                 Body cylinder = session.Model.Bodies.Last();
-                var cmd = new MiteVex.LaserTools.CAD.UI.BrepHelixSurfaceShrinkwrapCommand();
-                Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
-                session.Viewport.Click(-3, -3);
-                session.Viewport.Click(-9, -1);
+                var cmd = StartShrinkWrap(session);
                 cmd.Accept();
                 session.Model.Update(true);
                 var feature = cmd.Feature;
-
-                Assert.True(session.App.CmdManager.TryStartCommand(feature.CommandTypeName, feature, true, feature.Doc));
-                var edit = Assert.IsType<MiteVex.LaserTools.CAD.UI.BrepHelixSurfaceShrinkwrapCommand>(session.App.CmdManager.CommandStack.ActiveCommand);
+                var wrapped = VertexPositions(session, ribbon);
+
+                var edit = ReopenShrinkWrap(session, cmd);
                 edit.Accept();
+                session.Model.Update(true);
 
                 Assert.False(edit.Active);
                 Assert.Same(cylinder, feature.Definition.TargetBody.Body);
                 Assert.Single(feature.Definition.WorkFaces);
+                AssertUnmoved(wrapped, VertexPositions(session, ribbon));
+            });
+        }
+
+        // Shrink wrap edit cancelled: that accepted wrap opened again and cancelled: the surface stays wrapped and shown, and
+        // the feature keeps its target body and face.
+        [Fact]
+        public void CancellingAShrinkWrapOpenedAgainKeepsTheWrap()
+        {
+            Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
+            {
+                var session = new ClickSession(true);
+                Body ribbon = HelixSurface(session);
+                session.Import(Brep.CreateCylinder(7.5, 10));
+                Body cylinder = session.Model.Bodies.Last();
+                var cmd = StartShrinkWrap(session);
+                cmd.Accept();
+                session.Model.Update(true);
+                var feature = cmd.Feature;
+                var wrapped = VertexPositions(session, ribbon);
+
+                var edit = ReopenShrinkWrap(session, cmd);
+                edit.Cancel();
+                session.Model.Update(true);
+
+                Assert.False(edit.Active);
+                Assert.True(session.Model.CurrentState.GetBodyState(ribbon).Visible);
+                Assert.Same(cylinder, feature.Definition.TargetBody.Body);
+                Assert.Single(feature.Definition.WorkFaces);
+                AssertUnmoved(wrapped, VertexPositions(session, ribbon));
             });
         }
 
@@ -215,5 +264,51 @@
             session.Model.Update(true);
             return session.Model.Bodies.Last();
         }
+
+        // The shrink wrap command started, the cylinder clicked as the target, then the helix surface's face.
+        static MiteVex.LaserTools.CAD.UI.BrepHelixSurfaceShrinkwrapCommand StartShrinkWrap(ClickSession session)
+        {
+            var cmd = new MiteVex.LaserTools.CAD.UI.BrepHelixSurfaceShrinkwrapCommand();
+            Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
+            session.Viewport.Click(-3, -3);
+            session.Viewport.Click(-9, -1);
+            return cmd;
+        }
+
+        // The command opened again from the feature of an accepted one, as the model tree does.
+        static MiteVex.LaserTools.CAD.UI.BrepHelixSurfaceShrinkwrapCommand ReopenShrinkWrap(ClickSession session,
+            MiteVex.LaserTools.CAD.UI.BrepHelixSurfaceShrinkwrapCommand accepted)
+        {
+            var feature = accepted.Feature;
+            Assert.True(session.App.CmdManager.TryStartCommand(feature.CommandTypeName, feature, true, feature.Doc));
+            return Assert.IsType<MiteVex.LaserTools.CAD.UI.BrepHelixSurfaceShrinkwrapCommand>(session.App.CmdManager.CommandStack.ActiveCommand);
+        }
+
+        // Copies of the body's vertices, which a later change of the body leaves alone.
+        static Point3D[] VertexPositions(ClickSession session, Body body)
+        {
+            return session.Model.GetBrep(body).Vertices.Select(v => new Point3D(v.X, v.Y, v.Z)).ToArray();
+        }
+
+        static double Radius(Point3D point)
+        {
+            return Math.Sqrt(point.X * point.X + point.Y * point.Y);
+        }
+
+        // The probes across the face (radius 5 to 10, ±1 along the radius) meet the cylinder at most 0.83 outward
+        // of a probe's centre: both edges move out by that much (the cylinder as tessellated, 0.82). The move is radial
+        // when a vertex has gone no further than its radius has grown.
+        static void AssertWrapped(Point3D[] before, Point3D[] after)
+        {
+            Assert.Equal(before.Length, after.Length);
+            Assert.All(before.Zip(after, (b, a) => Radius(a) - Radius(b)), moved => Assert.InRange(moved, 0.8, 0.84));
+            Assert.All(before.Zip(after, (b, a) => a.DistanceTo(b) - (Radius(a) - Radius(b))), excess => Assert.InRange(excess, -1e-6, 1e-6));
+        }
+
+        static void AssertUnmoved(Point3D[] before, Point3D[] after)
+        {
+            Assert.Equal(before.Length, after.Length);
+            Assert.All(before.Zip(after, (b, a) => a.DistanceTo(b)), moved => Assert.InRange(moved, 0.0, 1e-6));
+        }
     }
 }
